The shared network state can be read and set, but nothing tells interested code when it flips, so a status display has to keep polling it. Let code register to be told the new state when the connection is lost or restored, without disturbing existing assignments.

IsNetwork is a plain static property over _IsNetwork: the getter returns the field and the setter stores the value, nothing more. The class already carries delegate slots through which other code receives log lines, wait messages and progress values, but a change of network state has no such route. Code that wants to react to a dropped or restored connection has to read the property repeatedly and remember what it saw last time.

The setter is the right spot for this, because every assignment to the property passes through it and it can compare the old value with the new one. I could ask each piece of code that assigns the property to announce the change as well, but that spreads the comparison around and is easy to forget. I follow the delegate slot pattern the class already uses and keep the slot beside the property, where its timing can be explained. The opening comment counts three slots, so it has to say four and mention network changes.

The slot should be called only on a real change. A connection check probably assigns the same result again and again, and repeating the notification each time would be noise. With the field at false, assigning true then true then false gives three silent stores today; with the new setter a registered handler receives true once, nothing for the repeat, then false. Because the field starts at false, a first assignment of false is not a change, so a display should read the property once for its initial state. With no handler registered, an assignment only stores the value, as it does now.

The value is stored before the call, so a handler that reads IsNetwork sees the new state. The handler runs on the assigning thread, which a user interface handler must allow for, and an exception it throws reaches whoever made the assignment. I copy the slot to a local before the null check so that clearing it in between cannot break the call. I add no locking, so two threads assigning at the same moment could still produce a duplicate or missed call. Tests should pin the true, true, false sequence, the silent first false, the value seen inside the handler, and assignment with an empty slot.

@@ -1,6 +1,6 @@
 /*
- * Process-wide shared state, with no instances needed. It has three delegate slots for sending log
- * lines, wait messages and progress values, plus static settings for the branch, the terminal and
+ * Process-wide shared state, with no instances needed. It has four delegate slots for sending log
+ * lines, waits, progress and network changes, plus static settings for the branch, the terminal and
  * the transfer permissions. Every member is static, so any assignment is seen by all code in the
  * process, and nothing here synchronizes access.
  */
@@ -79,8 +79,23 @@
         /// </summary>
         public static bool IsNetwork {
             get { return _IsNetwork; }
-            set { _IsNetwork = value; }
+            set {
+                bool changed = _IsNetwork != value;
+                _IsNetwork = value;
+                NetworkChanged handler = _NetworkChanged;
+                if (changed && handler != null) {
+                    handler(value);
+                }
+            }
         }
+
+        public delegate void NetworkChanged(bool isNetwork);
+        /// <summary>
+        /// 网络连接情况变化时调用
+        /// May stay null. It is called on the thread that assigns IsNetwork, after the new value is
+        /// stored, and only when that value differs from the previous one.
+        /// </summary>
+        public static NetworkChanged _NetworkChanged;
        
         private static bool _IsDatabaseValidation = false;
         /// <summary>
